The MRZ region locator takes its location method from its own settings, so one method applies to every region it serves. A region can already say which MRZ line it wants, but not how the MRZ should be found. Regions captured under different light may well need different methods, and today the only remedy is to change the method for all of them. Let a region choose its own method through a `locationMethod` setting next to its existing `line` setting. Regions that do not set it must keep using the locator's method exactly as now.

The locator has two sources of configuration, and they work at different levels. Its constructor reads `MRZLocationMethod` from the settings handed to the locator and keeps the value in `m_MRZLocationMethod`. `Locate` then builds a `MRZRegionLocatorInfo` from `docRegion.LibraryRegion.Processor.Settings`, which belongs to the region being located. The only thing read from that second source is `line`. The method passed to `MRZ.Locate` is always the field, so it is the same for every region this instance handles.

That is awkward because the other inputs to the same call do vary by region. The image comes from `document.GetImage` with a lighting built from `docRegion.LibraryRegion.CaptureProfile.LightSpectrum`, so two regions can send quite different images into `MRZ.Locate`. A method that suits one light is not necessarily the best for another, yet the configuration gives no way to say so. Changing the locator's setting to help one region changes the result for all the others at the same time.

The natural home for the choice is `MRZRegionLocatorInfo`. It already stands for what a region asks of this locator, and it already receives the right settings collection. I give it a second value, `LocationMethod`, and let `Locate` pass that to `MRZ.Locate` instead of the field. The field stays, but its role becomes that of a default: it goes into the info object's constructor, and the region's setting is read on top of it. This is the same pattern the file uses for `m_Line`, where the current value is passed to `Get` as the fallback.

I considered deriving the method from the light spectrum inside `Locate`, since that is where the variation comes from. That would put a fixed policy in code, change results for regions that work today, and need knowledge about which method suits which light that nothing here provides. An explicit setting leaves the decision with whoever configures the document library, and has no effect until somebody uses it. For the name I take `locationMethod`, in the lower-case style of `line`. Reusing `MRZLocationMethod` is tempting, but a region that happens to carry that key today has it ignored by this locator, and it would suddenly take effect.

The null case needs a little care. `MRZRegionLocatorInfo` accepts a null settings collection and skips the reads. If I assigned the method only inside that check, a region without settings would end up with the default value of `MRZLocationMethod` rather than the one configured for the locator. So the fallback is assigned before the check, and the region's setting can only replace it afterwards. I also keep the constructor that takes settings alone, because the class is internal and other code in the assembly could be creating it. It forwards `default(MRZLocationMethod)`, which keeps `Line` behaving as before and gives the new property a defined value.

Take a locator configured with some method A, and a region whose processor settings hold `line` = 2 and `locationMethod` = B. Under the present lines `mrzInfo.Line` is 2, the second setting is never read, and `MRZ.Locate` receives A. Under the new lines `mrzInfo.Line` is still 2, `mrzInfo.LocationMethod` is B, and `MRZ.Locate` receives B. The test `mrzInfo.Line == 0` is false in both cases, so only the method used for locating differs.

Now take a second region on the same locator with neither setting. `m_Line` keeps its initial 0, so `mrzInfo.Line == 0` is true before and after. The method is A today because it comes straight from the field, and it is A afterwards because `Get` falls back to the value given to the constructor. The first region's choice does not leak into the second, since the override lives in an info object created anew in each `Locate` call and `m_MRZLocationMethod` is never written there.

Two things outside this code still have to be checked. If `MRZ.Locate` remembers a location per document without regard to the method, a second region asking for another method could get the first one's result, and the setting would then depend on region order. The other is how `Get` treats a text that is no valid method. It probably behaves as it does for the locator's own `MRZLocationMethod` setting, and I want the same treatment for both, so I add no special handling.

Tests should pin down the info object first: a region value wins over the default passed in, a missing value yields that default, and null settings yield it too, with `Line` at 0. Beyond that, one test should run two regions through the same locator, the first with an override and the second without, and confirm that the second still uses the locator's method. The comments on the class and in the constructor should also say that the locator's value is now a default, since that is where someone configuring it will look.

@@ -9,6 +9,10 @@
     /// <summary>
     /// MRZ region locator
     /// </summary>
+    /// <remarks>
+    /// The "MRZLocationMethod" setting of the locator applies to every region that does not
+    /// choose its own method with the "locationMethod" setting of its processor.
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude = true)]
     internal sealed class MRZRegionLocator : IRegionLocator
     {
@@ -24,6 +28,7 @@
             if (settings != null)
             {
                 // Set properties in your config file if any.
+                // This is the default method, a region can override it (see MRZRegionLocatorInfo).
                 m_MRZLocationMethod = settings.Get<MRZLocationMethod>("MRZLocationMethod", m_MRZLocationMethod);
             }
         }
@@ -39,10 +44,11 @@
         /// <param name="docRegion">The region.</param>
         public RectangleM Locate(IDocument document, DocumentRegion docRegion, IAuditEntry audit)
         {
-            MRZRegionLocatorInfo mrzInfo = new MRZRegionLocatorInfo(docRegion.LibraryRegion.Processor.Settings);
+            // The region may override the location method configured for the locator.
+            MRZRegionLocatorInfo mrzInfo = new MRZRegionLocatorInfo(docRegion.LibraryRegion.Processor.Settings, m_MRZLocationMethod);
 
             DocumentImage documentImage = document.GetImage(document.CurrentSide, new CaldaVel.MiteTia.Common.DocumentLighting(docRegion.LibraryRegion.CaptureProfile.LightSpectrum));
-            MRZLocation location = MRZ.Locate(document, docRegion.LibraryRegion.Document, documentImage, m_MRZLocationMethod);
+            MRZLocation location = MRZ.Locate(document, docRegion.LibraryRegion.Document, documentImage, mrzInfo.LocationMethod);
 
             if (mrzInfo.Line == 0)
             {
@@ -65,13 +71,43 @@
         private int m_Line = 0;
 
         /// <summary>
+        /// Defines how the MRZ is located for this region
+        /// </summary>
+        private MRZLocationMethod m_LocationMethod;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MRZRegionLocatorInfo"/> class.
         /// </summary>
+        /// <param name="settings">The settings of the region's processor.</param>
         public MRZRegionLocatorInfo(ISettingCollection settings)
+            : this(settings, default(MRZLocationMethod))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MRZRegionLocatorInfo"/> class.
+        /// </summary>
+        /// <param name="settings">The settings of the region's processor.</param>
+        /// <param name="defaultLocationMethod">The location method to use if the region does not set one.</param>
+        public MRZRegionLocatorInfo(ISettingCollection settings, MRZLocationMethod defaultLocationMethod)
+        {
+            m_LocationMethod = defaultLocationMethod;
+
             if (settings != null)
             {
                 m_Line = settings.Get<int>("line", m_Line);
+                m_LocationMethod = settings.Get<MRZLocationMethod>("locationMethod", m_LocationMethod);
+            }
+        }
+
+        /// <summary>
+        /// Gets the location method of the region, or the default if the region does not set one.
+        /// </summary>
+        public MRZLocationMethod LocationMethod
+        {
+            get
+            {
+                return m_LocationMethod;
             }
         }
 
